When the mailbox already holds 30 gifts, any new gift is refused and lost, even if the stored gifts are about to expire. The caller that stores incoming gifts ignores the result, so the player never learns a gift was dropped. A full mailbox should instead make room by discarding the stored gift that expires soonest, so every new gift is kept. Adding a gift whose id is already stored must still fail. Callers also need a way to ask which gift would be discarded, so the UI can warn the player before that happens. A method named NextToDrop should give this.

Add works like this today. It returns false if the gift's id is already stored. It also returns false when HasFreeSlots reports no room. HasFreeSlots compares FreeSlots() with zero, and FreeSlots is capacity minus Count(), with capacity fixed at 30. So the 31st distinct gift is turned away whatever the state of the other thirty. Some of those may be hours from expiring, and the new one would last three full days, since Add stamps it with the current time plus EXPIRATION_TIME.

That refusal is the weakness. As far as I know the program, the place that stores incoming gifts calls MailBox.Add(gift) and discards the boolean. A refused gift simply disappears, with no log in this class beyond nothing at all and no message for the player. The capacity check protects SaveToPrefs, which refuses any list with more than 30 entries. The limit itself is sound. What goes wrong is the choice of victim: today the victim is always the newcomer.

The behaviour I want is that a full mailbox gives up the gift that expires soonest. That gift is the one the player would lose first anyway. Every stored gift got its expiry from the same three-day rule when it was added. So the gift expiring soonest is also the one that has waited longest, and the new gift always outlives everything already there. Dropping by earliest expiry is therefore never worse for the player than refusing the newcomer.

I considered simply raising capacity or removing it. That only moves the cliff. The SaveToPrefs bound also keeps the prefs string from growing without limit, so capacity stays 30. I also considered evicting by list position, since items are appended in order. But the list is rebuilt from prefs and filtered by Expire, and tests set expires directly on a stored item. Order is therefore only a proxy. Comparing the expiry value itself says exactly what I mean. The constructor receives the timestamp as its last argument, and it is probably what ends up in expires, which the tests read and write as milliseconds.

The eviction lives in two private helpers placed just before SaveToPrefs. SoonestExpiringIndex walks the list once. It skips null entries and keeps the index with the smallest expires. The comparison is strict less-than, so on a tie the earlier entry, the one added first, wins. It returns -1 when no non-null entry exists. MakeRoom loops while items.Count is at least capacity, removes the entry that index points to, and logs it the same way the remove methods log "Removing:". It returns false only if it finds nothing to remove. I use a loop rather than a single removal so that a list somehow longer than 30 is still brought down to a size SaveToPrefs accepts. Otherwise the new gift would sit in the cached list while the save is refused.

Ordering inside Add matters because of how Expire works. Each expiring read swaps the static items for a new list, so a reference taken before such a read goes stale. Contains already performs an expiring read. I drop the HasFreeSlots call from Add and fetch the list with GetItemsAndExpire(false) straight after Contains. That list is the filtered one, so gifts that have already expired have released their slots before MakeRoom decides whether a live gift must go. If nothing needs dropping, the loop never runs and Add behaves exactly as before. The comment above the fetch used to credit HasFreeSlots with the expiring read, so I reword it.

Take an example with 29 stored gifts. Today Add passes both checks, appends the new item, saves and returns true, and Count becomes 30. With the new lines, MakeRoom sees 29, which is below 30, and does nothing. The result is the same: true and 30 items. Now take 30 stored gifts where one expires an hour from now and the rest later. Today Add returns false, and the stored list and prefs stay exactly as they were. With the new lines, MakeRoom removes the one-hour gift, the new gift is appended, the count stays at 30, SaveToPrefs writes it, and Add returns true.

A duplicate is unaffected. Contains still runs first, so adding an id already present returns false before anything is dropped. That order is deliberate. A duplicate must never cost the player a different gift.

The UI needs to warn before the drop, so I add a public NextToDrop. It performs a normal expiring read. It returns null when the count is below capacity, and otherwise the item SoonestExpiringIndex selects. Both it and MakeRoom use the same helper, so the warning and the actual eviction cannot disagree about which gift goes. It goes right after HasFreeSlots, next to the other capacity queries. HasFreeSlots and FreeSlots keep their meaning: they still report whether a slot is empty. A caller that checks HasFreeSlots before calling Add keeps working, though it now refuses gifts that Add would accept.

I also update the documentation. The header comment currently says the list is capped and that SaveToPrefs refuses an oversized list. That stays true, but I add that Add makes room by dropping the soonest-expiring gift. The capacity constant gets a short doc comment saying the same, so nobody reads the bound as a reason for Add to fail. The remark in SaveToPrefs that in practice only the upper bound can reject a save is still accurate, so I leave it.

There are a few edge cases. Null entries cannot reach MakeRoom after an expiring read, because Expire discards them. The null skip in SoonestExpiringIndex matters only if the helper is ever handed an unfiltered list, and then it avoids a null dereference. If two gifts share the smallest expiry, the earlier one in the list goes. Nothing about the stored format changes. Serialize and Deserialize are untouched, so existing prefs load as before. The tests that add one or two gifts and check Count, removal and the three-day window in milliseconds are unaffected, because none of them fills the box.

Tests should pin down the new contract. Fill the mailbox with 30 distinct gifts, setting one stored item's expires earlier than the rest, then Add a new one. Add should return true, Count should stay 30, the new id should be present, and the id with the earliest expiry should be absent. NextToDrop should return null with 29 items and return that earliest item with 30. Before the 31st Add it should return exactly the item that then disappears. A duplicate Add on a full box should return false and leave all 30 ids in place. A full box with one already-expired gift should drop only that expired gift, not a live one.

The change stays inside this class and touches no caller. Add keeps its signature and still returns the save result or false. The one difference a caller sees is that a full mailbox now accepts new gifts instead of refusing them.

@@ -4,7 +4,9 @@
  * drops expired or null entries, rewriting prefs only when something was dropped. Add and the two
  * remove methods load without expiring, change the cached list in place and persist it with
  * SaveToPrefs, which refuses a list over capacity. Each new gift expires three days after it is
- * added.
+ * added. When every slot is taken, Add makes room by dropping the stored gift that expires
+ * soonest, so a new gift is never refused for lack of space; NextToDrop reports which gift that
+ * would be.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	/// Three days in milliseconds: 1000*60*60*24*3 = 259,200,000, worked out in long arithmetic.
 	/// </summary>
 	const long EXPIRATION_TIME = ((long)1000*60*60*24) * 3;
+    /// <summary>
+    /// Upper bound on stored gifts. Add never exceeds it: a full mailbox drops its soonest-expiring
+    /// gift to make room for the new one.
+    /// </summary>
     const int capacity = 30;
 
     public static List<MailboxItem> GetItems()
@@ -133,6 +139,22 @@
         return FreeSlots() > 0;
     }
 
+    /// <summary>
+    /// The gift that Add would drop to make room if a new gift arrived now, or null while the
+    /// mailbox still has a free slot.
+    /// </summary>
+    public static MailboxItem NextToDrop()
+    {
+        var items = GetItemsAndExpire();
+        if (items.Count < capacity)
+        {
+            return null;
+        }
+
+        int index = SoonestExpiringIndex(items);
+        return index < 0 ? null : items[index];
+    }
+
     public static bool Contains(GiftResponse gift)
     {
         foreach (var item in GetItemsAndExpire())
@@ -152,16 +174,17 @@
             return false;
         }
 
-        if (!HasFreeSlots())
+        // Contains has already run an expiring read, so loading without expiring here reuses that
+        // freshly filtered list: a gift that has already expired gives up its slot before any live
+        // gift is dropped.
+        var items = GetItemsAndExpire(false);
+        if (!MakeRoom(items))
         {
             return false;
         }
 
         long timestamp = Utils.UnixTimeMillis() + EXPIRATION_TIME;
         var mailBoxItem = new MailboxItem(gift.id, gift.type, gift.uid, gift.data, timestamp);
-        // Contains and HasFreeSlots have already run an expiring read, so loading without expiring
-        // here reuses that freshly filtered list.
-        var items = GetItemsAndExpire(false);
         items.Add(mailBoxItem);
         return SaveToPrefs(items);
     }
@@ -213,6 +236,48 @@
         }
 
         return SaveToPrefs(items);
+    }
+
+    /// <summary>
+    /// Drops soonest-expiring gifts until the list has at least one free slot. Returns false only
+    /// when the list is full and holds nothing that can be dropped.
+    /// </summary>
+    static bool MakeRoom(List<MailboxItem> items)
+    {
+        while (items.Count >= capacity)
+        {
+            int index = SoonestExpiringIndex(items);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Debug.Log("Mailbox full, dropping:" + items[index]);
+            items.RemoveAt(index);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the gift with the earliest expiry, the first one on a tie, or -1 when the list has
+    /// no non-null gift.
+    /// </summary>
+    static int SoonestExpiringIndex(List<MailboxItem> items)
+    {
+        int soonest = -1;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null)
+            {
+                continue;
+            }
+
+            if (soonest < 0 || items[i].expires < items[soonest].expires)
+            {
+                soonest = i;
+            }
+        }
+        return soonest;
     }
 
     static bool SaveToPrefs(List<MailboxItem> items)
